The edit box handles its enabled and disabled states in separate branches that mostly repeat each other, including the font assignment in the view update. A change to shared behaviour has to be made twice and can easily drift. State that shared work once, with the box looking and behaving as it does now.

Two places spell out per state what barely depends on the state. `setState` stores the value, then tests it against `ENABLED` to call `setEnabled(true)` and return, then tests it against `DISABLED` to call `setEnabled(false)`. The view update copies `_fontId` into `_textEdit` and `_defaultLabel` at the end of the enabled branch, then has the same two assignments in the disabled branch. Only the background frame, 2 when disabled, really belongs to that second branch. If someone adjusts the font handling in one branch and forgets the other, the box changes font when it is disabled.

In `setState` the argument to `setEnabled` is simply whether the state is `ENABLED`, so one call says it. With `ENABLED` the present lines call `setEnabled(true)` and the new line passes the comparison, which is true; with `DISABLED` both give `setEnabled(false)`. The font assignments move below both state checks and run once per view update, still edit field first and label second, and still after the length limit is copied in the enabled case. For a disabled box with font id "small", both versions set frame 2 and give both widgets "small".

The tempting further step is to turn the `DISABLED` check into an `else`. I leave it as its own check, because `lostFocus` is probably raised during the enabled part of the same update, and a handler is free to disable the box there. Today such a box gets frame 2 in that same pass; with an `else` it would keep the enabled frame until the next update. That is easy to undo by accident, so it deserves a comment.

The one input that differs is a number cast to `State` that is neither member: today it is stored and otherwise ignored, while the new lines disable the field and still apply the font. Callers pass only the two named values, so I accept that. A test should pin the `setEnabled` argument for each state, the font on both inner widgets in each state, and frame 2 when a `lostFocus` handler disables the box mid-update.

@@ -102,15 +102,7 @@
 		public void setState(EditBoxWidget.State state)
 		{
 			this._state = state;
-			if (this._state == EditBoxWidget.State.ENABLED)
-			{
-				this._textEdit.setEnabled(true);
-				return;
-			}
-			if (this._state == EditBoxWidget.State.DISABLED)
-			{
-				this._textEdit.setEnabled(false);
-			}
+			this._textEdit.setEnabled(state == EditBoxWidget.State.ENABLED);
 		}
 		/// <summary>
 		/// The scroll range is the part of the text that does not fit. Example: text 300 high in a
@@ -178,15 +170,15 @@
 				this._defaultLabel.Visible = (!this.IsFocused && string.IsNullOrEmpty(this._textEdit.Text));
 				this._defaultLabel.Text = TextManager.Singleton.GetText(this._defaultTextId);
 				this._textEdit.LengthLimit = this.LengthLimit;
-				this._textEdit.FontId = this._fontId;
-				this._defaultLabel.FontId = this._fontId;
 			}
+			// Not an else: a lostFocus handler may have disabled the box during this update.
 			if (this._state == EditBoxWidget.State.DISABLED)
 			{
 				this._backgroundImage.ImageFrame = 2u;
-				this._textEdit.FontId = this._fontId;
-				this._defaultLabel.FontId = this._fontId;
 			}
+			// The font is the same in both states.
+			this._textEdit.FontId = this._fontId;
+			this._defaultLabel.FontId = this._fontId;
 		}
 		public override void OnUpdateData()
 		{
